A gem refill of energy always costs the full priceOfRefill, whether the bar is empty or one unit short of full. A player who is missing a single unit pays as much as one who has none, which makes the purchase feel poor value exactly when it is most tempting. Add an inspector option, off by default, that charges only the share of the refill for the units actually missing, rounded up. The buy dialogue must show the price that will really be charged, and keep it current if energy regenerates while the dialogue is open.

Today the refill path is simple. clickOnBuyEnergyDialogue writes priceOfRefill into priceText and opens dialogue 0. clickOnBuyEnergyButton works out how many units are missing (maxEnergy minus the current energy), returns when that is zero or less, and otherwise compares the gems against priceOfRefill, subtracts priceOfRefill and adds the missing units. The price never looks at how many units are missing, even though the method already computes that number a few lines earlier.

The weakness is the flat price. With the defaults, maxEnergy 5 and priceOfRefill 10, a player at 4 energy and a player at 0 energy both pay 10 gems. The first gets one unit and the second gets five. Energy regenerates on its own, so a player who is nearly full has little reason to buy. A price tied to the missing units fixes that, but some games want the flat price. So this has to be an option, not a new fixed rule.

I add a public bool, priceByMissingEnergy, defaulting to false, next to priceOfRefill. When it is off, everything behaves as now. When it is on, priceOfRefill means "the price of a refill from empty", and a refill costs that price times missing over maxEnergy, rounded up. Keeping priceOfRefill as the anchor means the existing inspector value keeps its meaning for the empty-bar case. A designer does not have to learn a second price field.

The calculation goes in one public method, currentRefillPrice, and both the dialogue and the purchase call it. The dialogue and the button must never disagree. A player who sees 2 on the dialogue and is charged 10, or the reverse, is worse off than with the flat price. With priceByMissingEnergy off, or with maxEnergy not positive, the method returns priceOfRefill unchanged. The second guard also keeps the division safe if someone sets maxEnergy to 0 in the inspector.

Rounding uses integer arithmetic: (priceOfRefill * missing + maxEnergy - 1) / maxEnergy, which is a ceiling division. Some examples with priceOfRefill 10 and maxEnergy 5, option on. At energy 4, missing is 1 and the price is (10 + 4) / 5 = 2. At energy 2, missing is 3 and the price is (30 + 4) / 5 = 6. At energy 0, missing is 5 and the price is (50 + 4) / 5 = 10, the same as the flat price. With priceOfRefill 3 and one unit missing, the result is (3 + 4) / 5 = 1 rather than 0. Rounding up means a partial refill never comes out free and never costs less than its share. With the option off, all of these give 10, as the lines do today.

A full bar needs a decision. clickOnBuyEnergyButton already returns early when missing is zero or less, so nothing is charged. But clickOnBuyEnergyDialogue can still be opened at full energy and must show some number. I clamp missing to at least 1 inside currentRefillPrice, so a full bar shows the price of one unit instead of 0. A 0 on the dialogue would look like a free offer. The early return in the button stays where it is, before the price is computed, so "a full bar has nothing to buy" remains true.

The dialogue is the second part. Update keeps counting down while the menu is open. When a unit arrives it calls showEnergy, so the energy can grow while dialogue 0 is showing, and under the new option the price then falls. If priceText kept the number written when the dialogue opened, the player could be charged less than the dialogue shows. So I add a private refreshPriceText. It rewrites priceText from currentRefillPrice, but only while energyDialogues[0] is active, and it is called from showEnergy. Update's regeneration branch goes through showEnergy, so a unit arriving while the dialogue is open updates the price. showEnergyOnScreen runs every frame in Update while energy is below the maximum, so I leave the refresh out of it and only refresh when the count can actually have changed.

calculateEnergy can also change the count, by adding the units earned while away, and it ends with showEnergyOnScreen rather than showEnergy. It probably runs when the menu opens or the app regains focus. If the dialogue was left open, its price would go stale there too, so calculateEnergy calls refreshPriceText after its save and display. With the option off, refreshPriceText writes the same priceOfRefill that is already shown, so nothing visible changes.

There is one small cosmetic effect. After a successful purchase, clickOnBuyEnergyButton calls showEnergy while dialogue 0 is still running its closing tween. The dialogue is still active at that point, so its price text briefly changes to the one-unit price of a full bar before the dialogue disappears. That is harmless, and with the option off the text does not change at all. I accept it rather than make the refresh aware of the closing animation.

I considered two other designs. One is a per-unit price field, pricePerEnergy times missing. But that adds a second price that can disagree with priceOfRefill, and it changes what the empty-bar refill costs unless the two are tuned together. The other is to check the current energy inside clickOnBuyEnergyDialogue only. That would leave the open dialogue stale as energy regenerates, which is exactly the case that makes a scaled price misleading. Anchoring on priceOfRefill and refreshing through the existing display paths avoids both problems.

The summary on clickOnBuyEnergyButton says the refill costs priceOfRefill gems. That becomes false once the option is on, so I reword it to the current refill price and point to currentRefillPrice. The gem check and the subtraction both use one local price, computed once after the missing check, so the comparison and the charge cannot disagree. The shop fallback for players short of gems is unchanged; it now compares against the scaled price.

Callers keep working. MainMenuUI calls clickOnBuyEnergyDialogue, clickOnBuyEnergyButton, showEnergy and calculateEnergy, and none of their signatures change. The scene setup assigns priceText and energyDialogues before any of these run. The new field defaults to false, so an existing scene charges and shows exactly what it does today until someone ticks the box. No PlayerPrefs key or saved value is touched.

A test should pin down the following with the option on, priceOfRefill 10 and maxEnergy 5. Energy 4 gives a price of 2 and charges 2 gems. Energy 0 gives 10. Full energy shows 2 and charges nothing. With 1 gem and energy 4 the shop opens, and with 2 gems the purchase succeeds. Opening the dialogue at energy 3 shows 4, and after a regenerated unit it shows 2. With the option off, every one of those cases shows and charges 10, except the full bar, which still charges nothing.

@@ -31,6 +31,9 @@
     public int maxEnergy = 5;
     public int secondsPerEnergy = 600;
     public int priceOfRefill = 10;
+    // When set, priceOfRefill is the price of a refill from empty, and a refill costs only the
+    // share of it for the missing units (rounded up), so topping up one unit is cheap.
+    public bool priceByMissingEnergy = false;
     public float timeLeft;
 
     /// <summary>
@@ -56,6 +59,7 @@
         }
         saveEnergyValuesOnApllicationQuit();
         showEnergyOnScreen();
+        refreshPriceText();
     }
 
     private void Update()
@@ -91,6 +95,7 @@
     {
         energyBar.Play();
         showEnergyOnScreen();
+        refreshPriceText();
     }
 
     /// <summary>
@@ -111,11 +116,38 @@
         }
     }
 
+    /// <summary>
+    /// The gems a refill costs now: priceOfRefill, or with priceByMissingEnergy its share for
+    /// the missing units, rounded up. A full bar is priced as one missing unit.
+    /// </summary>
+    public int currentRefillPrice()
+    {
+        if (!priceByMissingEnergy || maxEnergy <= 0)
+        {
+            return priceOfRefill;
+        }
+        int missing = maxEnergy - ItemsEconomy.instance.SET_GET_TOTAL_ENERGY_OF_GAME;
+        if (missing < 1)
+        {
+            missing = 1;
+        }
+        return (priceOfRefill * missing + maxEnergy - 1) / maxEnergy;
+    }
+
+    // Keeps the price on the open buy dialogue in step with the energy, which can grow while it is open.
+    private void refreshPriceText()
+    {
+        if (energyDialogues.Length > 0 && energyDialogues[0].activeSelf)
+        {
+            priceText.text = currentRefillPrice().ToString();
+        }
+    }
+
     public void clickOnBuyEnergyDialogue()
     {
         SoundManager._instance.buttonSound(1f);
         SoundManager._instance.popUpSound(1f);
-        priceText.text = priceOfRefill.ToString();
+        priceText.text = currentRefillPrice().ToString();
         for (int i = 1; i < energyDialogues.Length; i++)
         {
             energyDialogues[i].SetActive(false);
@@ -129,8 +161,9 @@
     }
 
     /// <summary>
-    /// Fills the energy to the maximum for priceOfRefill gems; short of gems, the shop opens on
-    /// its gems page instead. A full bar has nothing to buy.
+    /// Fills the energy to the maximum for the current refill price in gems (see
+    /// currentRefillPrice); short of gems, the shop opens on its gems page instead. A full bar
+    /// has nothing to buy.
     /// </summary>
     public void clickOnBuyEnergyButton()
     {
@@ -141,9 +174,10 @@
         {
             return;
         }
-        if (ItemsEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME >= priceOfRefill)
-        {
-            ItemsEconomy.instance.SUBTRACT_TOTAL_GEMS_OF_GAME(priceOfRefill);
+        int price = currentRefillPrice();
+        if (ItemsEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME >= price)
+        {
+            ItemsEconomy.instance.SUBTRACT_TOTAL_GEMS_OF_GAME(price);
             ItemsEconomy.instance.SET_GET_TOTAL_ENERGY_OF_GAME = missing;
             SoundManager._instance.powerUpActiveSound(1f);
             mainMenuUI.showGems();
